The add-in manager's tests say little about its two loading options, the ones that stop add-ins and macros from loading. Outside advance mode only the macro option is turned on and checked, so a save that wrongly stored the add-ins option there would go unnoticed. Nothing turns the add-ins option on and off again in advance mode either.

Please cover both options outside advance mode. In advance mode, check that both are stored, and that turning only the add-ins option off again leaves the macro option alone and lets add-ins load at the next start. Otherwise a user could be stuck without add-ins.

The test that lists the loaded add-ins works with a view model built with advanceMode false. It turns one add-in off, sets DisableMacros to true and saves. Afterwards it reads the DoNotLoadMacros key and expects an empty string, under a comment saying that outside advance mode the loading options are left as they were. The comment speaks of options in the plural, but only one of them is exercised: DisableAddIns is never set in that test and its key is never read.

That gap matters more than it looks, because the unchecked option is the heavier one. Suppose Save wrote the add-ins option regardless of mode. With the present lines the view model reaches Save with DisableAddIns at whatever it started as, presumably false, so a stray write would store the harmless setting and probably nothing in the test would notice. Once the test sets DisableAddIns to true before saving, the same fault leaves some non-empty value under DoNotLoadAddIns, and an assertion that the key reads empty fails at once. With a correct Save the key still reads empty, exactly as the macro key does.

The other half is advance mode, where the options are meant to be stored. The summary at the top of the file lists what is covered and does not mention the loading options. What I want pinned is the full cycle: both options go on and are saved, then one goes off and is saved again. An option that can be switched on but not off is the worst outcome here, since the user would find every add-in missing at each start.

I considered turning the existing test into a theory over the mode, but it also checks the disabled list and a second start in which one add-in is skipped and another loads. With the add-ins option stored in advance mode, that second start would load nothing, so its assertion that AlignMultipleText started would need a branch. A separate test reads better, and the simple-mode case only needs one more property set and one more key read where the macro option is already handled.

In the new test I do not want to hard-code the text that Save stores. These lines only show that an option that was never stored reads as an empty string; the form of a stored "on" or "off" is the view model's business. So I keep what each key reads after the first save, require both to be non-empty, and then compare. If "on" were stored as 1 and "off" as 0, the add-ins key would go from 1 to 0 and the macro key would stay at 1. If "off" were stored by leaving the key empty, the add-ins comparison would still hold.

Turning off only one of the two options is deliberate. If both went off together, a Save that mixed up the two keys could pass. With the add-ins option off and the macro option still on, the add-ins key has to change while the macro key has to stay equal to its earlier value. The next start then shows the effect: AlignMultipleAnnotations must not be reported as disabled in the ini file, and its start message must appear, even though macros remain switched off.

I use the same view model for both saves. Building a second one would also depend on whether its constructor reads the stored options back, which is a separate question that still has to be checked in the view model. I also start a second session instead of trusting the key alone, because the values in Application.IniStrings are shared by every session in the process and a later start is what shows that a setting holds.

That sharing also decides the cleanup. The new test writes the options, so its body sits in a try with ClearIni in the finally block; a failed assertion must not leave add-ins disabled for whichever test runs next. The simple-mode test's comment about what Save skips has to name both options, and the summary at the top should mention them too. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the add-in manager through its view model and the ini keys it writes. It covers the
  * application's failed start, its command's availability, listing loaded add-ins with their load
- * times, disabling one so the next start skips it, and a two-add-in manifest shown as one group.
+ * times, disabling one so the next start skips it, the loading options in and out of advance mode,
+ * and a two-add-in manifest shown as one group.
  * The ini values sit in Application.IniStrings, which every session in the process shares, so
  * tests that write them clear the three keys in finally. A session started after Save is what
  * shows the setting holds.
@@ -76,20 +77,23 @@
             {
                 using (var session = TestHost.Start(new StringWriter(), "ResetTitleBlockPositions", "AlignMultipleAnnotations"))
                 {
-                    // With advanceMode false, Save writes the disabled list but not
-                    // DoNotLoadMacros, even though DisableMacros is set below.
+                    // With advanceMode false, Save writes the disabled list but neither
+                    // DoNotLoadAddIns nor DoNotLoadMacros, even though DisableAddIns and
+                    // DisableMacros are set below.
                     var manager = new AddInManagerViewModel(advanceMode: false);
                     // Order is not what is tested here, so the names are sorted before comparing.
                     Assert.Equal(new[] { "AlignMultipleAnnotations", "ResetTitleBlockPositions" }, manager.AddinsDataManager.Select(item => item.AddInName).OrderBy(name => name));
                     Assert.All(manager.AddinsDataManager, item => Assert.True(item.LoadTime >= 0));
                     Assert.Equal("Add-ins [2]", manager.AddInItemsHeader);
                     manager.AddinsDataManager.Single(item => item.AddInName == "ResetTitleBlockPositions").IsEnabled = false;
+                    manager.DisableAddIns = true;
                     manager.DisableMacros = true;
                     manager.Save();
                 }
                 // Only the one add-in turned off is stored, as its id.
                 Assert.Equal(TitleBlocks, Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DisabledAddInsKey));
                 // Outside advance mode the loading options are left as they were.
+                Assert.Equal(string.Empty, Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadAddInsKey));
                 Assert.Equal(string.Empty, Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadMacrosKey));
                 var output = new StringWriter();
                 using (var session = TestHost.Start(output, "ResetTitleBlockPositions", "AlignMultipleAnnotations"))
@@ -99,6 +103,42 @@
                     // A disabled add-in is not loaded, so even the advance-mode list leaves it
                     // out.
                     Assert.False(new AddInManagerViewModel(advanceMode: true).AddinsDataManager.Any(item => item.AddInName == "ResetTitleBlockPositions"));
+                }
+            }
+            finally
+            {
+                ClearIni();
+            }
+        }
+
+        [Fact]
+        public void LoadingOptionsSavedInAdvanceModeHoldUntilTheyAreTurnedOff()
+        {
+            try
+            {
+                using (var session = TestHost.Start(new StringWriter(), "AlignMultipleAnnotations"))
+                {
+                    var manager = new AddInManagerViewModel(advanceMode: true);
+                    manager.DisableAddIns = true;
+                    manager.DisableMacros = true;
+                    manager.Save();
+                    var addInsOption = Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadAddInsKey);
+                    var macrosOption = Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadMacrosKey);
+                    Assert.NotEqual(string.Empty, addInsOption);
+                    Assert.NotEqual(string.Empty, macrosOption);
+
+                    // Only one option is turned off again, so a mix-up of the two keys would show.
+                    manager.DisableAddIns = false;
+                    manager.Save();
+                    Assert.NotEqual(addInsOption, Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadAddInsKey));
+                    Assert.Equal(macrosOption, Application.ReadRevitIniString(LoadedAddIns.IniSection, LoadedAddIns.DoNotLoadMacrosKey));
+                }
+                var output = new StringWriter();
+                using (var session = TestHost.Start(output, "AlignMultipleAnnotations"))
+                {
+                    // Macros are still off, which does not keep the add-ins from loading.
+                    Assert.DoesNotContain("not loaded (disabled in the ini file)", output.ToString());
+                    Assert.Contains("AlignMultipleText started", output.ToString());
                 }
             }
             finally
